The front panel, turret and bolter levels are plain numbers, although each of them is clearly meant to sit a set distance from a main part of its group. If someone raises the front panel or the bolter receiver today, its reliefs, doors, sights and other details stay behind and can end up on the wrong side of it. Make these groups follow their main part the way the launcher levels already do, and keep the comments truthful. Every level must keep exactly the value it has now, and no existing name may change.

The header comment says that many groups are a base member plus a fixed offset, so that changing the base shifts everything derived from it. WhirlwindLauncherPanel shows the idea: it is WhirlwindLauncherBasis + 100. The front panel, the turrets and the bolter do not work like that. FrontPanelRelief is the literal 5300, TurretItem is 2100, PredatorTurretShield is 900 and BolterTrigger is 1990. The relation to FrontPanel, Turret, PredatorTurret or BolterReceiver exists only in the reader's head.

The cost shows up when a level has to move. Say I want the front panel at 5400 instead of 5000. With the present lines FrontPanelRelief stays at 5300, so a relief meant to be 300 above its panel is now 100 below it, and FrontPanelDoor at 5500 is only 100 above. Nothing fails to compile. With the new lines the same single change gives FrontPanelRelief 5700, FrontPanelDoor 5900 and FrontPanelDoorSponsoneMount 6150, and every gap inside the group is what it was.

The bolter behaves the same way. If BolterReceiver goes from 2000 to 2100 today, BolterTrigger stays at 1990 and BolterRelief at 2070, so the whole group falls below the receiver, although only the trigger and BolterLaft are meant to be there. Once the parts are offsets, the trigger becomes 2090, the barrel 2130 and the relief 2170. The order within the group survives, which is the point of having these numbers at all, since they are probably used to decide what is stacked on what.

The main constraint is that nothing changes for the values as they stand. With FrontPanel at 5000, FrontPanelRelief is 5000 + 300 = 5300, and with BolterReceiver at 2000, BolterTrigger is 2000 - 10 = 1990. All members remain public const int with the names they have now. A constant expression over other constants is itself a constant, so any use that needs a compile-time value, such as a case label or a default argument, keeps compiling. Because the embedded numbers are equal, an assembly built earlier does not go stale through this work either.

The real decision is which member each part hangs from. For the front panel, one flat list of offsets from FrontPanel would give the right numbers, but it would lose the door. FrontPanelDoorRelief and the sponsone parts belong to the door by name, so they should move when only the door moves. I therefore put FrontPanelDoor at FrontPanel + 500 and hang FrontPanelDoorRelief and FrontPanelDoorSponsonePanel at 100 above the door.

The sponsone axle, sight and mount go one step further and hang from FrontPanelDoorSponsonePanel, at 50, 100 and 150 above it. That gives 5650, 5700 and 5750, as now. The pipe follows the same reasoning: FrontPanelPipeBasis is FrontPanel + 500, FrontPanelPipeBasisRelief is 100 above that basis, and FrontPanelPipe is its own offset from FrontPanel.

FrontPanelAxle, FrontPanelDoor, FrontPanelPipeBasis and FrontPanelPipe all equal 5500, and it is tempting to define three of them through the fourth. I don't want that. The existing summary on FrontPanelDoor presents the shared value as something that gives no ordering, not as a dependency. If they were chained, raising the door would drag the axle and the pipe with it. Four separate offsets from FrontPanel keep them equal today and still independent. That summary stays true word for word, so I leave it alone.

The same caution applies to other equal numbers nearby. BodyBasis and BodyLight are both 1000, and so are RoofDoor and RoofPanel, but equality alone does not tell me that one rests on the other, so they stay as literals. PredatorTurretBack stays at 0 rather than becoming PredatorTurretBasis, because the back reads as its own group with PredatorTurretBackPanel 1000 above it. BolterLaft also stays at 0: it lies far outside the band of the other bolter parts, and making it BolterReceiver - 2000 would turn a fixed level into one that wanders.

In the turret groups some offsets are negative. TurretDoor is 1900 against a Turret of 2000, and PredatorTurretShield is 900 against a PredatorTurret of 1000, so both become the base minus 100. I write them as subtractions from the main part instead of choosing the lowest member as base, because the turret itself is what somebody would move. PredatorTurret is in turn PredatorTurretBasis + 1000, so shifting the basis carries the turret, its shield, its relief and its item along. BigTurretBase and DamoclesRadar get the same treatment from BigTurret and DamoclesTurret.

Two comments need attention. The bolter summary says that the group uses absolute values rather than offsets, which becomes false, so it has to describe the receiver as the anchor and say that BolterLaft does not follow it. The header speaks only of a base plus an offset; it should also allow for members below their base and for members that depend on the base through another member. I also want a short summary on TurretDoor and on PredatorTurretBasis, since a subtraction or a two-step chain is easy to misread.

One consequence is worth stating plainly: after this, editing FrontPanel or BolterReceiver moves far more than one level. That is what is wanted, but a person who truly means to move only the panel must adjust the offsets as well. Groups do not know about each other either, so a large shift of one can still run into another, just as it can now. Whether any other code repeats these numbers as literals still has to be checked before someone actually changes a base.

A test should compare every affected member with its literal value: 5300 for FrontPanelRelief, 5750 for FrontPanelDoorSponsoneMount, 5600 for FrontPanelPipeBasisRelief, 1900 for TurretDoor, 900 for PredatorTurretShield, 1100 for DamoclesRadar, 1990 for BolterTrigger, 2070 for BolterMagazine and so on. The literals must be written out in the test, because repeating the offset expressions would prove nothing. A slip such as + 10 for - 10 on the trigger would compile cleanly, and this comparison is what catches it.

@@ -1,7 +1,8 @@
 /*
  * Defines integer constants only, with no state or methods. Many groups are written as a base
- * member plus a fixed offset, so changing a base member shifts every member derived from it by the
- * same amount. C# embeds const values into the code that reads them, so any assembly that uses
+ * member plus or minus a fixed offset, so changing a base member shifts every member derived from
+ * it, directly or through another member, by the same amount. A member with a plain number follows
+ * nothing. C# embeds const values into the code that reads them, so any assembly that uses
  * these values must be recompiled to see a change. Several unrelated members share one value, so a
  * value alone cannot tell which member produced it.
  */
@@ -13,41 +14,48 @@
         public const int Wheel = 500;
         public const int Truck = 100;
         public const int FrontPanel = 5000;
-        public const int FrontPanelRelief = 5300;
-        public const int FrontPanelAxle = 5500;
+        public const int FrontPanelRelief = FrontPanel + 300;
+        public const int FrontPanelAxle = FrontPanel + 500;
         /// <summary>
         /// FrontPanelAxle, FrontPanelDoor, FrontPanelPipeBasis and FrontPanelPipe all equal 5500,
         /// and several members below also share 5600, so comparing any two of these gives no
         /// ordering between them.
         /// </summary>
-        public const int FrontPanelDoor = 5500;
-        public const int FrontPanelDoorRelief = 5600;
-        public const int FrontPanelDoorSponsonePanel = 5600;
-        public const int FrontPanelDoorSponsoneAxle = 5650;
-        public const int FrontPanelDoorSponsoneSight = 5700;
-        public const int FrontPanelDoorSponsoneMount = 5750;
-        public const int FrontPanelPipeBasis = 5500;
-        public const int FrontPanelPipeBasisRelief = 5600;
-        public const int FrontPanelPipe = 5500;
+        public const int FrontPanelDoor = FrontPanel + 500;
+        public const int FrontPanelDoorRelief = FrontPanelDoor + 100;
+        public const int FrontPanelDoorSponsonePanel = FrontPanelDoor + 100;
+        public const int FrontPanelDoorSponsoneAxle = FrontPanelDoorSponsonePanel + 50;
+        public const int FrontPanelDoorSponsoneSight = FrontPanelDoorSponsonePanel + 100;
+        public const int FrontPanelDoorSponsoneMount = FrontPanelDoorSponsonePanel + 150;
+        public const int FrontPanelPipeBasis = FrontPanel + 500;
+        public const int FrontPanelPipeBasisRelief = FrontPanelPipeBasis + 100;
+        public const int FrontPanelPipe = FrontPanel + 500;
         public const int BackPanel = 2000;
         public const int BodyBasis = 1000;
         public const int BodyLight = 1000;
         public const int RoofDoor = 1000;
         public const int RoofPanel = 1000;
         public const int BigTurret = 0;
-        public const int BigTurretBase = 500;
+        public const int BigTurretBase = BigTurret + 500;
         public const int Turret = 2000;
-        public const int TurretItem = 2100;
-        public const int TurretDoor = 1900;
+        public const int TurretItem = Turret + 100;
+        /// <summary>
+        /// Sits below the turret: 2000 - 100 = 1900.
+        /// </summary>
+        public const int TurretDoor = Turret - 100;
+        /// <summary>
+        /// PredatorTurret rests on this member, and the shield, relief and item rest on
+        /// PredatorTurret, so moving the basis moves all four. PredatorTurretBack does not follow.
+        /// </summary>
         public const int PredatorTurretBasis = 0;
-        public const int PredatorTurret = 1000;
-        public const int PredatorTurretShield = 900;
-        public const int PredatorTurretRelief = 1100;
-        public const int PredatorTurretItem = 1100;
+        public const int PredatorTurret = PredatorTurretBasis + 1000;
+        public const int PredatorTurretShield = PredatorTurret - 100;
+        public const int PredatorTurretRelief = PredatorTurret + 100;
+        public const int PredatorTurretItem = PredatorTurret + 100;
         public const int PredatorTurretBack = 0;
-        public const int PredatorTurretBackPanel = 1000;
+        public const int PredatorTurretBackPanel = PredatorTurretBack + 1000;
         public const int DamoclesTurret = 0;
-        public const int DamoclesRadar = 1100;
+        public const int DamoclesRadar = DamoclesTurret + 1100;
         public const int DemolisherCannonBarrel = 0;
         /// <summary>
         /// Resolves to 0 + 200 = 200.
@@ -88,18 +96,18 @@
         public const int WhirlwindLauncherBasis = 100;
         public const int WhirlwindLauncherPanel = WhirlwindLauncherBasis + 100;
         /// <summary>
-        /// The Bolter group uses absolute values near 2000 rather than offsets. Trigger at 1990
-        /// sits below the receiver and the other parts sit from 2030 to 2070, while BolterLaft at 0
-        /// falls outside that band.
+        /// The Bolter group is anchored on the receiver. Trigger sits 10 below it at 1990 and the
+        /// other parts sit 30 to 70 above it, from 2030 to 2070, while BolterLaft is a fixed 0
+        /// outside that band and does not follow the receiver.
         /// </summary>
         public const int BolterReceiver = 2000;
-        public const int BolterTrigger = 1990;
-        public const int BolterPanel = 2050;
-        public const int BolterForeEnd = 2060;
-        public const int BolterSight = 2060;
-        public const int BolterBarrel = 2030;
-        public const int BolterRelief = 2070;
-        public const int BolterMagazine = 2070;
+        public const int BolterTrigger = BolterReceiver - 10;
+        public const int BolterPanel = BolterReceiver + 50;
+        public const int BolterForeEnd = BolterReceiver + 60;
+        public const int BolterSight = BolterReceiver + 60;
+        public const int BolterBarrel = BolterReceiver + 30;
+        public const int BolterRelief = BolterReceiver + 70;
+        public const int BolterMagazine = BolterReceiver + 70;
         public const int BolterLaft = 0;
         public const int DozerFrame = 8000;
         /// <summary>
